The running GameBasic cannot trust what it hears about views. Views shown before it awakes are never announced to it, yet their later hide is. A view that gains a mediator or is renamed while on screen is shown under one name and hidden under another. Any tracking in OnShow and OnHidden therefore drifts.

Once its InitStart has run, a game should hear of every view still on screen. It should get a hide only for a show it was told about, under the same name. A view already hidden by its mediator's Show should not be announced.

The weakness sits in how a view announces itself. On show, the view calls its mediator's Show and then hands GameBasic.ViewShown a name and true. On hide, it calls the mediator's Hide and hands over a name and false. Nothing ties the two calls together. Each is an isolated message, and the receiving side keeps no memory of which views are on screen.

The first consequence is the lost show. ViewShown returns at once when the static game is null, and its own comment says such calls are dropped. If a view starts before any GameBasic awakes, its show disappears for good. Its hide is a separate call made later, when a game probably exists, so the game hears of something leaving that it never heard arrive.

The second consequence is the name. Both calls work out mediator != null ? mediator.mediatorName : name on the spot. The mediator field is set from outside the class, and a GameObject's name can change at any time. The expression can therefore give one answer at show and another at hide. Code that keys a set or a counter on the string is left with an entry nobody ever clears.

Take a view whose GameObject is called "UI_Chat" and which is shown with no mediator. While it is open, a mediator named "ChatMediator" is attached. Under the present lines the game gets a show for "UI_Chat" and a hide for "ChatMediator". With the new lines both messages say "UI_Chat", because the name is taken once at show and kept until the matching hide.

Now take a view called "Loading" that is shown while no game exists. Today its show goes nowhere, and if a game awakes and the view then closes, the only message is a hide for "Loading". With the new lines the game gets OnShow("Loading") right after its own InitStart and Show calls, and OnHidden("Loading") when the view closes. If the view closes before the game reaches that point, the game hears neither, which is also balanced.

So GameBasic needs a record of the views on screen: for each, the view, the name it was announced under, and the game that was told. I keep this as a small private class in a static list beside the static game. It has to be static because the views it must remember include those that appear when there is no instance to hold them.

I considered searching the scene for active views when the game starts. That would find the early ones, but it would not remember the announced name, it could not say which game had been told, and it gives no dependable order. I also considered storing the name in a field on ViewBasic. That fixes the naming half, but the game would still need a list to catch up from, and every view subclass would carry bookkeeping that belongs to GameBasic. One list settles both halves.

The timing of the catch-up matters. Doing it in GameAwake would push OnShow into a game that has not run InitStart, and an implementation may well rely on what InitStart prepares. I place it at the end of GameStart, after InitConnect, InitStart and Show. Views shown after the game has awoken are still announced immediately, even if InitStart has not run yet, since that is how they reach it now and nothing here asks for a delay.

OnShow is code I do not control, and it may well open or close other views. The catch-up therefore walks a copy of the list and checks that each record is still present before announcing it. A view opened during the walk is recorded as already told, so it is not announced twice. I set the told field before calling OnShow, so a view that closes inside that call still gets its hide delivered.

More than one GameBasic can exist over time, and the static reference follows the last one to awaken. Keeping the told game in the record handles this. A hide goes out only when the current game is the one that heard the show, and a newly started game hears of every view still on screen that was announced to its predecessor. If a game has been superseded by the time it starts, or during the walk, the catch-up stops, because otherwise it would claim records the newer game has already been told about.

There is one more way to get out of step. The mediator's Show runs before the game is told, and it may hide the view again. Today the hide would be announced first and the show afterwards, leaving the game believing in a view that is gone. I check isActiveAndEnabled after the mediator call and stop there if the view is no longer active. The nested hide finds no record, so neither message is sent.

Records must not go stale either. Some UI classes in the program declare their own OnDisable or OnEnable, and Unity then probably never calls the base version. Whether any of those derive from ViewBasic still has to be checked. For them a hide may never arrive, so the catch-up skips destroyed and inactive views, and each new show drops records of destroyed views as well as any older record of the same view. I do not drop merely inactive views at that point, because when a whole hierarchy is switched off a sibling's hide may still be on its way.

I keep the ViewShown that takes a string and a bool with its signature and its null check, since other code in the assembly may call it, and the new methods deliver through it. The mediator calls stay where they are: Show is called on whichever mediator is attached at show, and Hide on whichever is attached at hide. The visible cost is for any game code that matches hides on a mediator name attached late. It now receives the name used at show, which is the point of the work. The comments that describe dropped shows and a name worked out twice have to be corrected too.

A test should use a small GameBasic subclass that logs its OnShow and OnHidden calls. It should cover a view shown before the game, one shown and closed before the game starts, and a mediator attached between show and hide. It should also cover a second game taking over while a view is open, an OnShow that closes another early view during the catch-up, and a mediator whose Show deactivates the view. In each case every hide should have exactly one earlier show with the same name, and the early views should arrive in the order they were shown.

@@ -1,10 +1,12 @@
 /*
  * Forwards Unity's lifecycle messages to overridable Game* hooks, and reports each time a view is
  * shown or hidden. ViewBasic turns enable and disable into Shown and Hidden, but only after Start
- * has run. Each of those tells the view's mediator, if it has one, and then calls the static
- * GameBasic.ViewShown. GameBasic registers itself as the single static game in GameAwake, so every
- * view's show and hide ends up in that instance's OnShow or OnHidden. The view is keyed by its
- * mediator name, or by its GameObject name when it has no mediator. GameBasic also defers
+ * has run. Each of those tells the view's mediator, if it has one, and then GameBasic, which keeps
+ * a record of the views on screen. GameBasic registers itself as the single static game in
+ * GameAwake; that instance hears of a show in OnShow and of the matching hide in OnHidden, both
+ * under the name the view had when it was shown: its mediator name, or its GameObject name when it
+ * has no mediator. A game that awakes after views were shown hears of the ones still on screen
+ * once its InitStart has run. GameBasic also defers
  * OnSceneAlived from the sceneLoaded callback to the next Update through the levelLoaded flag.
  */
 using System;
@@ -22,8 +24,8 @@
     public abstract class ViewBasic : MonoBehaviour
     {
         /// <summary>
-        /// Set from outside this class; while it is null, show and hide skip the mediator and
-        /// report the GameObject's name instead.
+        /// Set from outside this class; while it is null, show and hide skip the mediator. A view
+        /// shown without one is reported by its GameObject's name, until it is hidden again.
         /// </summary>
         internal MediatorBasic mediator;
         /// <summary>
@@ -87,9 +89,14 @@
             {
                 mediator.Show();
             }
-            // The same name goes to OnShow and OnHidden, so a view without a mediator is tracked
-            // by its GameObject name.
-            GameBasic.ViewShown(mediator != null ? mediator.mediatorName : name, true);
+            // The mediator may have hidden the view again; then there is no show to report.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+            // GameBasic keeps this name for the matching hide, so a view without a mediator is
+            // tracked by its GameObject name.
+            GameBasic.ViewShown(this, mediator != null ? mediator.mediatorName : name);
         }
 
         private void Hidden()
@@ -98,7 +105,7 @@
             {
                 mediator.Hide();
             }
-            GameBasic.ViewShown(mediator != null ? mediator.mediatorName : name, false);
+            GameBasic.ViewHidden(this);
         }
 
         protected virtual void GameAwake()
@@ -168,10 +175,31 @@
     public abstract class GameBasic : ViewBasic, IComponentBasic
     {
         /// <summary>
-        /// The last GameBasic to awaken. ViewShown sends every view's show and hide here, and it is
+        /// One view on screen, as it was announced.
+        /// </summary>
+        private sealed class ShownView
+        {
+            public ViewBasic view;
+            /// <summary>
+            /// The name at the time of the show; the hide is reported under the same one.
+            /// </summary>
+            public string name;
+            /// <summary>
+            /// The game that was told of the show, or null when there was none.
+            /// </summary>
+            public GameBasic told;
+        }
+
+        /// <summary>
+        /// The last GameBasic to awaken. Shows and hides of views are sent here, and it is
         /// cleared only when that same instance is destroyed.
         /// </summary>
         private static GameBasic game;
+        /// <summary>
+        /// The views on screen, in the order they were shown. Static, because views can be shown
+        /// while there is no game.
+        /// </summary>
+        private static readonly List<ShownView> shownViews = new List<ShownView>();
         /// <summary>
         /// Maps a requested audio name to the name passed to clickAudioCallback; it stays null
         /// until setClickAudio is called.
@@ -211,6 +239,8 @@
             InitConnect();
             InitStart();
             Show();
+            // After InitStart, so OnShow finds the game initialized.
+            showEarlierViews();
         }
 
         protected override void GameUpdate()
@@ -265,10 +295,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells this game of the views that were shown before it awoke and are still on screen.
+        /// </summary>
+        private void showEarlierViews()
+        {
+            // OnShow may show or hide other views, so walk a copy of the list.
+            foreach (ShownView record in shownViews.ToArray())
+            {
+                // A newer game has taken over and catches up by itself.
+                if (game != this)
+                {
+                    return;
+                }
+                if (record.told == this || !shownViews.Contains(record))
+                {
+                    continue;
+                }
+                // A subclass with its own OnDisable never reports its hide.
+                if (record.view == null || !record.view.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                record.told = this;
+                OnShow(record.name);
+            }
+        }
+
+        internal static void ViewShown(ViewBasic view, string name)
+        {
+            // Also drops destroyed views whose hide was never reported.
+            shownViews.RemoveAll(shown => shown.view == null || shown.view == view);
+            // Recorded before OnShow runs, so a hide from inside OnShow finds the record.
+            shownViews.Add(new ShownView { view = view, name = name, told = game });
+            ViewShown(name, true);
+        }
+
+        internal static void ViewHidden(ViewBasic view)
+        {
+            int index = shownViews.FindIndex(shown => shown.view == view);
+            if (index < 0)
+            {
+                return;
+            }
+            ShownView record = shownViews[index];
+            shownViews.RemoveAt(index);
+            // A game that never heard of the show does not hear of the hide either.
+            if (record.told == game)
+            {
+                ViewShown(record.name, false);
+            }
+        }
+
         internal static void ViewShown(string name, bool shown)
         {
-            // Shows and hides that happen before any GameBasic awakes, or after it is destroyed,
-            // are dropped.
+            // Without a game there is nobody to tell; a view that stays on screen is announced by
+            // showEarlierViews when the next game starts.
             if (game == null)
             {
                 return;
